The expression and volume tests mostly check one direction. Text becomes bytes and the bytes become text, but nobody feeds that printed text back in. Bytes are only ever produced for gateway ID 5, only T4 is tried as the unused channel, and the volume scale is checked with litres and gallons on one side each but never swapped. A converter that is right one way and wrong the other would pass. Please have these tests cover each conversion in both directions, keeping every existing check, so that a one-sided mistake shows up.

The expression helpers form a pair: TryConvertExpressionToBytes takes infix text to bytes, and ToExpressionString takes bytes to infix text. The present tests send hand-written text through the first and its result through the second, and stop there. The printed form is compared with an expected string but is never used as input. That matters because printed text is probably what a user sees and then saves again, so it has to be something the converter accepts and encodes identically.

Take the first case. The input "(T3 + T4) * 300" is converted for gateway ID 5, the bytes are compared, and they print as "( T3 + T4 ) * 300". The printed form has spaces inside the parentheses that the input lacks. Under the present lines a converter that rejected "( T3" with its extra space, or encoded it differently, would still pass. Under the new lines the printed string is converted as well, its bytes must equal those of the original text, and it must print to the same string again.

The same gap exists for subtraction. "(T3 + T4)-5" is there to prove that the minus after a closing parenthesis is an operator, and it prints as "( T3 + T4 ) - 5". Those two strings put the minus in different surroundings, one tight against the digit and one with a space on each side. Requiring equal bytes for both says more than the printed string alone, because it fixes the two spellings to one meaning.

I want that check in one helper rather than repeated per test. ConvertBothWays takes the text, its printed form, the gateway ID and the channel types, and runs both strings through the same steps: the conversion must succeed, the bytes must match those of the previous string, and the bytes must print as expected. It returns the bytes so that the first test can still compare them with its literal array, which stays exactly as it is. On failure it passes the message from position 4 to Assert.True, so a refusal explains itself, which the present bare Assert.True does not do.

An alternative is a theory with inline data for text and printed form. It reads well for plain round trips, but the first test also compares exact bytes and looks at another gateway, and the fraction test changes the thread culture around its calls. Those would have to remain separate facts anyway, and they would still need the same steps. A helper serves all of them without splitting the existing tests.

Gateway IDs deserve the second direction too. Today bytes are only written for gateway 5, and reading them as gateway 6 gives no text. If the converter ignored its gateway argument and always wrote 5, nothing here would notice. Converting the same text for gateway 6 closes that: it must print properly for 6, its bytes must differ from those for 5, and reading them as 5 must give the same result as reading the first bytes as 6. I compare those two mismatched reads with each other, next to the existing assertion that already says what such a read returns.

The refusal case is likewise lopsided. "T3 * 2" leaves out T4, and the message has to contain T4. A check that only looked at the last entry of the channel list would pass that. "T4 * 2" leaves out T3 instead, and its message has to contain T3. Since the input text itself has no T3 in it, the name cannot appear in the message merely because the expression was quoted. These two keep the explicit args array, because they need the false result and the message rather than the bytes, and two uses do not justify another helper.

For the dot fraction, the present lines convert and print "T3 * 1.5 + T4" while the thread runs under de-DE. This shows that parse and print agree with each other under that culture, but not that the stored bytes are the ones another machine would store. Here I convert once more under the invariant culture, still inside the try block, and require the same bytes. The culture is already saved and the finally block already follows, so the second switch should need no extra clean-up. The text and its printed form are equal in this case, so the helper's second pass simply repeats the first, which is harmless.

The volume test has the same shape of problem. The first save expects a scale of 3.785411784, and then VolumeGather becomes litres so that both sides match and the scale is 1.0. Litres are therefore on the integrating side throughout. A mapping that used the gallon factor whenever the units differ, without regard to which side holds which, would pass. With gallons on the integrating side and litres on the gathering side, the expected scale is 1 / 3.785411784, about 0.264172052. The faulty mapping would give 3.785411784 there and fail.

The order of the saves matters, because one expression object is written over and over. I follow the sequence different, same, different, same, so the expected scale and ExpressionType both change at every step. A save that silently did nothing would leave the previous values in place and be caught. I also assert the result of every TrySaveTo call, where the present second call discards it. The last step, gallons on both sides, must give exactly 1.0 and MeasuredToMeasured, as litres do.

Reading the scale now happens four times, so the reversal and BitConverter call move into a small FinalScale method. It does what the two present assertions do inline, with the nine-digit precision kept on the conversion factors and exact comparison kept for 1.0. The inverse is written as a division rather than a second literal, so the relation between the two directions is plain and there is no rounded constant to maintain.

The expectations that go beyond today's are inferred from what the present assertions establish, chiefly that printed text is valid input and that the scale is a plain ratio of units. I consider both very probable, but they still have to be checked against the converter and the row class by running the tests. If one fails, that points to a real asymmetry to look into and not to a check that should be relaxed. Nothing in production code changes, and every existing expected value remains asserted.

@@ -31,28 +31,56 @@
         static object Call(string name, params object[] args) =>
             Ext.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, args);
 
+        /// <summary>
+        /// Converts text that must be accepted, checks how its bytes print, and checks that the
+        /// printed text converts to the same bytes again. Returns those bytes.
+        /// </summary>
+        static byte[] ConvertBothWays(string text, string printed, byte gatewayId, Dictionary<ushort, UserExprDataType> channels)
+        {
+            byte[] bytes = null;
+            foreach (var input in new[] { text, printed })
+            {
+                // The two nulls are filled by the call as out results: the bytes and the message.
+                var args = new object[] { input, gatewayId, channels, null, null };
+                Assert.True((bool)Call("TryConvertExpressionToBytes", args), (string)args[4]);
+                Assert.Equal(bytes ?? (byte[])args[3], (byte[])args[3]);
+                bytes = (byte[])args[3];
+                Assert.Equal(printed, Call("ToExpressionString", bytes, (ushort)gatewayId));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the final scale, whose bytes are reversed before BitConverter takes them.
+        /// </summary>
+        static double FinalScale(ItemA2300UserExprAlter expr) =>
+            BitConverter.ToDouble(expr.BytesFinalScale.Reverse().ToArray(), 0);
+
         [Fact]
         public void InfixTextAndBytesConvertBothWays()
         {
             var channels = new Dictionary<ushort, UserExprDataType> { { 3, UserExprDataType.FLOAT32 }, { 4, UserExprDataType.INT16 } };
-            // The args are the text, gateway ID 5, the channel data types, and two nulls that the
-            // call fills as out results.
-            var args = new object[] { "(T3 + T4) * 300", (byte)5, channels, null, null };
-            Assert.True((bool)Call("TryConvertExpressionToBytes", args));
-            var bytes = (byte[])args[3];
+            // Tokens come back separated by single spaces, so "(T3 + T4)" is read back as "( T3 +
+            // T4 )", and that text converts to the same bytes again.
+            var bytes = ConvertBothWays("(T3 + T4) * 300", "( T3 + T4 ) * 300", 5, channels);
             // The encoding is compared byte for byte, so any change in encoded order or width
             // fails here.
             Assert.Equal(new byte[] { 2, 4, 1, 5, 1, 0, 3, 8, 2, 0, 1, 5, 1, 0, 4, 2, 2, 5, 2, 2, 3, 3, 1, 44, 0 }, bytes);
-            // Tokens come back separated by single spaces, so "(T3 + T4)" is read back as "( T3 +
-            // T4 )".
-            Assert.Equal("( T3 + T4 ) * 300", Call("ToExpressionString", bytes, (ushort)5));
+            // The same text under gateway ID 6 gives other bytes, and those read back for 6 only.
+            var other = ConvertBothWays("(T3 + T4) * 300", "( T3 + T4 ) * 300", 6, channels);
+            Assert.NotEqual(bytes, other);
             // A channel of another gateway gives no text; a missing linked channel is reported.
             Assert.Equal("", Call("ToExpressionString", bytes, (ushort)6));
+            Assert.Equal(Call("ToExpressionString", bytes, (ushort)6), Call("ToExpressionString", other, (ushort)5));
             // T4 is in the channel list, but this expression never uses it, so the conversion
             // fails and the message in args[4] names T4.
-            args = new object[] { "T3 * 2", (byte)5, channels, null, null };
+            var args = new object[] { "T3 * 2", (byte)5, channels, null, null };
             Assert.False((bool)Call("TryConvertExpressionToBytes", args));
             Assert.Contains("T4", (string)args[4]);
+            // The other way round, T3 is the channel left out and named.
+            args = new object[] { "T4 * 2", (byte)5, channels, null, null };
+            Assert.False((bool)Call("TryConvertExpressionToBytes", args));
+            Assert.Contains("T3", (string)args[4]);
         }
 
         [Fact]
@@ -61,9 +89,7 @@
             var channels = new Dictionary<ushort, UserExprDataType> { { 3, UserExprDataType.FLOAT32 }, { 4, UserExprDataType.INT16 } };
             // "-5" right after ")" must be read as subtraction rather than a negative literal,
             // giving "( T3 + T4 ) - 5".
-            var args = new object[] { "(T3 + T4)-5", (byte)5, channels, null, null };
-            Assert.True((bool)Call("TryConvertExpressionToBytes", args));
-            Assert.Equal("( T3 + T4 ) - 5", Call("ToExpressionString", (byte[])args[3], (ushort)5));
+            ConvertBothWays("(T3 + T4)-5", "( T3 + T4 ) - 5", 5, channels);
 
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so this checks that "1.5" parses and
@@ -72,9 +98,10 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                args = new object[] { "T3 * 1.5 + T4", (byte)5, channels, null, null };
-                Assert.True((bool)Call("TryConvertExpressionToBytes", args));
-                Assert.Equal("T3 * 1.5 + T4", Call("ToExpressionString", (byte[])args[3], (ushort)5));
+                var bytes = ConvertBothWays("T3 * 1.5 + T4", "T3 * 1.5 + T4", 5, channels);
+                // A culture that writes the fraction with a dot must store the very same bytes.
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                Assert.Equal(bytes, ConvertBothWays("T3 * 1.5 + T4", "T3 * 1.5 + T4", 5, channels));
             }
             finally
             {
@@ -101,7 +128,7 @@
             row.UpdateLinkedChannels(new List<ushort> { 3 });
             Assert.True(row.TrySaveTo(config));
             var expr = config.ListExpr[0];
-            Assert.Equal(3.785411784, BitConverter.ToDouble(expr.BytesFinalScale.Reverse().ToArray(), 0), 9);
+            Assert.Equal(3.785411784, FinalScale(expr), 9);
             Assert.Equal(UserExpressionType.CalcFatherToCalcChildren, expr.ExpressionType);
             // Saving also enables the linked channel in ListChnl.
             Assert.Equal(EnableState.Enable, config.ListChnl[0].Validity);
@@ -109,8 +136,21 @@
             // With the same unit on both sides, the scale drops to 1.0 and the type switches to
             // MeasuredToMeasured.
             row.VolumeGather = UserExprVolumeType.Litre;
-            row.TrySaveTo(config);
-            Assert.Equal(1.0, BitConverter.ToDouble(expr.BytesFinalScale.Reverse().ToArray(), 0));
+            Assert.True(row.TrySaveTo(config));
+            Assert.Equal(1.0, FinalScale(expr));
+            Assert.Equal(UserExpressionType.MeasuredToMeasured, expr.ExpressionType);
+
+            // With gallon and litre on swapped sides, the scale is the inverse of the first one
+            // and the type switches back.
+            row.VolumeIntegrate = UserExprVolumeType.Gallon;
+            Assert.True(row.TrySaveTo(config));
+            Assert.Equal(1 / 3.785411784, FinalScale(expr), 9);
+            Assert.Equal(UserExpressionType.CalcFatherToCalcChildren, expr.ExpressionType);
+
+            // Gallons on both sides are treated just as litres on both sides.
+            row.VolumeGather = UserExprVolumeType.Gallon;
+            Assert.True(row.TrySaveTo(config));
+            Assert.Equal(1.0, FinalScale(expr));
             Assert.Equal(UserExpressionType.MeasuredToMeasured, expr.ExpressionType);
         }
     }
